Filtering mail rows with "Sent = false" misses rows whose Sent flag was never set, although those rows read as not sent through their property. Callers need a direct way to fetch every unsent mail, sortable like other selections, so that none is silently skipped.

The table and the row disagree about what unsent means. The Sent getter turns DBNull into false, so code that walks the rows treats an unset flag as not sent. GetSelectedRows hands its expression straight to Select, where comparing DBNull with false yields no match. Anyone who follows the example in its comment and filters on "Sent = false" therefore loses the unset rows without any error, and for mail waiting to go out that probably means a message nobody sends.

I want the table to answer this question itself, with one method that takes a Sort string and selects rows where Sent is false or is null. It goes through the existing two-argument GetSelectedRows, so the typed cast and the sort syntax remain in one place. Rewriting the caller's expression inside GetSelectedRows would be worse: a caller who really wants only explicit false values would get a different result. Giving the column a default of false is no real answer either, because a row can still be loaded with or assigned DBNull, and it would change what new rows contain.

Take three rows whose Sent values are true, false and DBNull. Today GetSelectedRows("Sent = false") returns only the second, and it will go on doing so. GetUnsentRows("") returns the second and the third. With "DATE_MODIFIED DESC" as the argument, the same two come back with the newer date first. If every row holds true, the result is an empty array.

The comments on the filter example and on the getter should point to the new method, since those are the two spots where the mismatch catches people out. A test should pin down the three-row case, check that the plain filter still gives one row, and confirm that each row returned by the new method reads false through its Sent property. It should also cover a sorted call.

@@ -142,8 +142,9 @@
         public drMailDtl[] GetSelectedRows(string Expr)
         {
             // Expr is a DataTable filter expression; for example "Sent = false" returns the rows
-            // whose Sent flag is false. A null or empty Expr returns every row, and no match gives
-            // an empty array.
+            // whose Sent flag is explicitly false and leaves out rows where it is unset; use
+            // GetUnsentRows to get both. A null or empty Expr returns every row, and no match
+            // gives an empty array.
             return (drMailDtl[])(object)(base.Select(Expr));
         }
 
@@ -152,6 +153,15 @@
             // Sort takes column names with optional ASC or DESC; for example "DATE_MODIFIED DESC"
             // lists the newest rows first.
             return (drMailDtl[])(object)(base.Select(Expr, Sort));
+        }
+
+        public drMailDtl[] GetUnsentRows(string Sort)
+        {
+            // A DBNull flag does not match "Sent = false", yet the row's Sent property reads it as
+            // false. Testing for null as well keeps this result in step with that property.
+            // Sort takes the same form as in GetSelectedRows; pass "" when the order does not
+            // matter.
+            return GetSelectedRows("Sent = false OR Sent IS NULL", Sort);
         }
     }
 
@@ -348,6 +358,7 @@
                 try
                 {
                     // DBNull reads as false, so an unset flag and an explicit false look the same.
+                    // GetUnsentRows on the table returns rows of both kinds.
                     return ((bool)(this[tableMailDtl.SentColumn]));
                 }
                 catch
